The agent tracker widget shows its per-agent figures only on the rendered page. Anyone who wants them in a spreadsheet has to copy them by hand.

Let a request carrying `export=agenttracker` in the query string receive those figures as a CSV download instead of the page. It should have a translated heading row, then one row per agent with average work, average response, average resolution and SLA percentage. A missing figure should leave an empty cell, not fail the download. Names with commas, quotes or accents must open correctly in a spreadsheet. Requests without that value must behave as they do today.

The widget's Page_Load finishes by setting the checkbox labels, the last being "Show agent data", and then returns. Nothing at that point looks at the request, so the only possible outcome is the normal page. The figures themselves are already on the control by then: the header comment says that the controls and public fields go by reference to GARTATRO.Widgets.AgentTracker.Load, which populates them. What is missing is a second way out for that data, not another way to collect it.

The natural place for the choice is therefore the end of Page_Load. Any check made earlier in the method has already run, and the export uses the same loaded lists as the page, so the two cannot disagree about which agents or dates they cover. Querying the data separately for the file would create exactly that risk.

I trigger it from the query string instead of a new button. A button needs markup and a click handler, while a query value works from a link, a bookmark or a later button alike. I use the value `agenttracker` and not a plain `csv`, because a widget probably shares its page with others, and a general value could be claimed by two of them. The comparison ignores case, so `export=AgentTracker` works too. With `export=other`, or no such value, the condition is false and Page_Load ends as it does now.

The rows follow agentslist, and the figures come from avgwork, avgresponse, avgresolution and slapercentage at the same index. That these lists run in parallel is my inference from their names and types, and it has to be checked against Load before this ships. The code does not rely on equal lengths, though: a list that is null or too short gives an empty cell. I prefer blank to zero, because a zero would read as a measured average. If agentslist itself is null, the file holds just the heading row.

Take an agent `Lee, Ann` with average work 12, response 30, resolution 95 and SLA 88. Today a request with `export=agenttracker` simply gets the widget page. With the new lines it gets the row `"Lee, Ann",12,30,95,88`, and the quotes keep the comma inside one cell. If avgresolution has no entry at that index, the row becomes `"Lee, Ann",12,30,,88`, so the SLA figure stays in its own column.

Text needs a little more care than numbers. Each heading and name is quoted, and an inner quote is doubled, so `Ann "A" Lee` is written as `"Ann ""A"" Lee"`. A name that starts with an equals sign, plus, minus or at sign would be taken as a formula by a spreadsheet, so it gets a leading apostrophe. The response is UTF-8 and starts with the byte order mark, since some spreadsheet programs otherwise misread accented letters in names or translated headings. The numbers are ints and go out unquoted. I leave units out of the headings, because the fields do not state any.

Sending the file means clearing whatever is buffered, setting the content type and attachment name, and ending the response so that no page markup follows the rows. Response.End stops the request by aborting the thread, which is normal in Web Forms; I keep the call outside any try block so that nothing swallows it. The headings go through GARTATRO.Tr.Do like the existing labels, so translations for the new phrases probably have to be added where the others are kept.

A test should pin the heading row, the quoted row above, the empty cell for a short list, and the heading-only file when there are no agents. It should also confirm that a request without the value still renders the widget with its three checkbox labels. The header comment describes what the control does, so it should mention the download as well.

@@ -2,7 +2,8 @@
  * Code-behind for an agent tracker widget that checks the current user's agent redirect, sets
  * translated labels, then hands its controls and public fields by reference to
  * GARTATRO.Widgets.AgentTracker.Load to populate. Implementing IReadOnlySessionState gives it
- * read-only access to session state.
+ * read-only access to session state. A request with export=agenttracker in its query string gets
+ * the per-agent figures as a CSV file instead of the rendered page.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using GARTATRO;
 using System.Data;
+using System.Text;
 using System.Web.SessionState;
 
 public partial class Widgets_AgentTracker : GARTATRO.BaseControl, IReadOnlySessionState
@@ -33,6 +35,9 @@
         chkdatatable.Text = GARTATRO.Tr.Do("Show data table");
         chkShowlegend.Text = GARTATRO.Tr.Do("Show legend");
         chkagentdata.Text = GARTATRO.Tr.Do("Show agent data");
+
+        if (string.Equals(Request.QueryString["export"], "agenttracker", StringComparison.OrdinalIgnoreCase))
+            ExportAgentSummary();
         
     }
 
@@ -66,4 +71,46 @@
     public string datestart;
     public string dateend;
     public bool today;
+
+    /// <summary>
+    /// Sends one CSV row per entry in agentslist, with the figures at the same index in the
+    /// other lists, and ends the response so that no page markup follows.
+    /// </summary>
+    private void ExportAgentSummary()
+    {
+        StringBuilder csv = new StringBuilder();
+        csv.Append(CsvText(GARTATRO.Tr.Do("Agent"))).Append(',').Append(CsvText(GARTATRO.Tr.Do("Average work"))).Append(',');
+        csv.Append(CsvText(GARTATRO.Tr.Do("Average response"))).Append(',').Append(CsvText(GARTATRO.Tr.Do("Average resolution"))).Append(',');
+        csv.Append(CsvText(GARTATRO.Tr.Do("SLA percentage"))).Append("\r\n");
+
+        for (int i = 0; agentslist != null && i < agentslist.Count; i++)
+        {
+            csv.Append(CsvText(agentslist[i])).Append(',').Append(CsvFigure(avgwork, i)).Append(',');
+            csv.Append(CsvFigure(avgresponse, i)).Append(',').Append(CsvFigure(avgresolution, i)).Append(',');
+            csv.Append(CsvFigure(slapercentage, i)).Append("\r\n");
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=agent-tracker.csv");
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    // A missing figure gives an empty cell, since a zero would read as a real average.
+    private static string CsvFigure(List<int> figures, int index)
+    {
+        return figures != null && index < figures.Count ? figures[index].ToString() : "";
+    }
+
+    private static string CsvText(string value)
+    {
+        string text = value ?? "";
+        // A spreadsheet would take text that starts with one of these as a formula.
+        if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            text = "'" + text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
